The update logic for the static quantity command sets its enabled state in one branch and then overrides it further down, so a reader must trace several assignments to learn when it is clickable. Make that rule readable in one spot, with no change in what users see.

Once a node tag is available, the command becomes visible and the code picks one of two branches on `eBomNodeTag.IsStatic`. Each branch assigns both `Checked` and `Enabled`, with opposite values. A later test on the node's `Level` then sets `Enabled` back to false for anything that is not at level 1. So the `true` assigned in the else branch is only provisional, and the real rule, a non-static node at level 1, is stated in the header comment but not written as a single condition in the code. Someone adjusting one condition could easily miss the other.

The two flags are really two plain expressions. `Checked` is just `IsStatic`, and `Enabled` is the level test combined with the negation of `IsStatic`. I assign each flag once, directly from its condition. I could keep the branches and move the level test into the else, but that would still leave `Checked` spelled out twice as literals. A separate helper method seems too much for two assignments used in one place. I put the level test first in the conjunction so that `Level` is still read for every node, as it is now.

Take a static node at level 1: the present lines give `Checked` true and `Enabled` false, and the new expressions give the same. For a non-static node at level 2, the else branch first sets `Enabled` to true and the level test then turns it off. The new expression yields false straight away, with `Checked` false in both forms. A non-static node at level 1 ends up enabled and unchecked either way, and a static node at level 2 ends up checked and disabled.

The level comment says that direct children "stay enabled", which only makes sense when an earlier assignment is being overridden, so I reword it to say that they can be enabled. A test should pin down the four combinations of static or not and level 1 or deeper, checking `Visible`, `Checked` and `Enabled` together. `ItemBomTests` already constructs the command with no arguments, and nothing here affects that.

@@ -123,23 +123,12 @@
 							commandState.Visible = true;
 							// An already-static node shows as checked and disabled, so the command
 							// only turns static on, matching the true passed by OnExecute.
-							if (eBomNodeTag.IsStatic)
-							{
-								commandState.Checked = true;
-								commandState.Enabled = false;
-							}
-							else
-							{
-								commandState.Checked = false;
-								commandState.Enabled = true;
-							}
+							commandState.Checked = eBomNodeTag.IsStatic;
 
-							// Only level-1 nodes, the direct children of the root, stay enabled;
+							// Only level-1 nodes, the direct children of the root, can be enabled;
 							// for example, a level-2 grandchild is visible but disabled.
-							if (1 != gcmBom.SelectedTreeListNode.Level)
-							{
-								commandState.Enabled = false;
-							}
+							commandState.Enabled =
+								1 == gcmBom.SelectedTreeListNode.Level && !eBomNodeTag.IsStatic;
 						}
 					}
 				}
